DisplayID on a segment holds its display index as text, so anything that sorts segments by it puts "10" ahead of "2". Please add a read-only integer property, DisplayOrder, that lists can sort or bind on. Text that is not a whole number should sort last in ascending order. Listeners should also be notified about DisplayOrder whenever DisplayID is set. DisplayID itself must stay unchanged.

DisplayID is documented as a display index, but it is a string property: the getter returns the stored text and the setter stores whatever it is given and raises a notification for "DisplayID". Nothing in that property gives the index as a number. Anyone who wants segments in display order has to sort on text or parse the value themselves. Text ordering compares character by character, so the order is wrong as soon as an index reaches two digits.

Changing DisplayID to an int would be the direct cure, but the property is public and settable, and the code that fills in segments probably assigns strings to it. A separate read-only DisplayOrder leaves that contract alone. I compute it from the stored text on every read instead of keeping a second field, because parsing a short string costs little and the two values can then never disagree. I parse with the invariant culture, since the index is data read from prop-sets and not something typed in the user's locale. That needs System.Globalization imported.

With segments whose DisplayID is "2", "10" and "1", an ascending sort on the present property gives "1", "10", "2". Sorting on DisplayOrder compares 2, 10 and 1 and gives 1, 2, 10. For text with no usable number, such as "" or "A3", the new property returns int.MaxValue, so those segments go to the end. Null takes the same path, because TryParse simply returns false for it, and so does a number too large for an int. I prefer this to throwing, since a getter that throws is awkward behind a binding, and to returning 0, which could be mistaken for a real first position. The existing comment talks about both one-based and zero-based indexes, so I do no conversion: DisplayOrder is exactly the number the text holds, and its own comment says so.

Because the class reports property changes, a computed property has to be announced when its source changes; otherwise a bound view would keep showing the old number. The DisplayID setter therefore raises a second notification, for "DisplayOrder", after the existing one. It fires on every assignment, just as the DisplayID one does. A handler that reacts to every event without looking at the property name will run twice per assignment, which is the one effect existing subscribers can notice. Segments are created with an object initialiser as they are added to the collection, and the selection dialog loops over that collection; neither has to change, and the list keeps its present order until somebody chooses to sort on the new property.

A test should pin down that "2" gives 2 and "10" gives 10, that "", null and "A3" all give int.MaxValue, and that DisplayID still returns precisely the text assigned, including something like " 7 ", whose DisplayOrder is 7 because surrounding spaces are allowed. It should also check that one assignment to DisplayID raises "DisplayID" and then "DisplayOrder", and that reading DisplayOrder inside the handler already yields the new number.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 
 namespace BelneLia.TorroRex.BasicScreens {
@@ -82,6 +83,27 @@
             set {
                 _DisplayID = value;
                 OnPropertyChanged("DisplayID");
+                // DisplayOrder is worked out from DisplayID, so it changes along with it.
+                OnPropertyChanged("DisplayOrder");
+            }
+        }
+
+        /// <summary>
+        /// Gets DisplayID as a number, so that segments can be sorted by display index.
+        /// DisplayID is text, and text order puts "10" before "2".
+        /// The number is exactly the one DisplayID holds, no base conversion is done.
+        /// When DisplayID is not a whole number this is int.MaxValue, which places the
+        /// segment last in ascending order.
+        /// </summary>
+        public int DisplayOrder {
+            get {
+                int order;
+                // The index is data and not user input, so it is read independent of the
+                // user's culture.
+                if (int.TryParse(_DisplayID, NumberStyles.Integer, CultureInfo.InvariantCulture, out order)) {
+                    return order;
+                }
+                return int.MaxValue;
             }
         }
 
